When a filtered list holds items of unrelated classes that share a column name, the first item decides which property is used for every later one. Reading that property from an item of another class fails, and the comparator may suit the wrong value type. Each item should get a reference that can be read from it, or the usual empty fallback if it lacks the property, so mixed lists filter correctly.

The cache is keyed by column name alone. The lookup that takes an item calls Find(propertyName) first, and only a null result leads on to the item's own type. So once a column is cached, the item's class is never consulted again. The stored PropertyInfo belongs to whichever class was seen first, and reflection refuses to read it from an object that is not of the declaring class. The manager passes an item and a column on each such lookup, and it probably reads the value through the returned reference, so this would surface as a TargetException in the middle of filtering.

Take two unrelated classes, Sample with a String Name and Device with an Int32 Name. Today a Sample item caches Sample.Name, and a Device item then gets that same reference, with a comparator created for String. With the check in place, Sample is not assignable from Device, so the cached entry is set aside, a reference for Device.Name with a comparator for Int32 is built, and that one is returned. If the second class has no Name at all, the lookup ends in the unstored fallback instead of handing out Sample.Name.

I compare against the DeclaringType of the cached property, not against the exact class of the earlier item. If Balance and Pump both inherit Name from Equipment, the declaring type is Equipment, either item can be read through the same PropertyInfo, and the single cached reference keeps serving both. An exact type comparison would rebuild it needlessly. A null item has no type to test, so it still receives whatever is cached, and an entry without a PropertyInfo is also left alone.

Keying by type and name together would be the fuller alternative, but the collection is itself a public dictionary from String to FilterReference, and changing that key changes its surface. I prefer to keep one entry per column and let the latest fitting one replace the old. That means the private Add can now run while the key is present, so storing has to go through the indexer; the dictionary's own Add would throw an ArgumentException for the duplicate key. The cost is that a list alternating between unrelated classes rebuilds the reference at each switch, which I accept because the homogeneous case still hits the cache. A reference handed out before a replacement also stops receiving later case-sensitivity updates, so callers should fetch one per lookup, as the manager appears to do.

A test should look up Name for a Sample, then a Device, then a Sample again, and check that each returned PropertyInfo reads its own item without an exception. It should also check that two siblings inheriting Name receive the same reference instance, and that an item lacking the column gets a reference with a null PropertyInfo even when another class has already cached that name.

@@ -1,10 +1,12 @@
 /*
  * Caches, per column name, the reflected property and the comparator used to filter on it, so
- * repeated lookups for one column reuse a single FilterReference. Every lookup goes through Find
+ * repeated lookups for one column reuse a FilterReference. Every lookup goes through Find
  * first, which also copies the collection's current case-sensitivity flag onto the cached
  * comparator. A miss builds a reference from the property's type and stores it under the column
- * name. The overload taking an item returns an unstored fallback instead when the item is null or
- * lacks the property.
+ * name. The overload taking an item also treats a cached property that cannot be read from that
+ * item as a miss, and the reference built for the item's own type replaces it. When nothing
+ * usable is cached and the item is null or lacks the property, that overload returns an unstored
+ * fallback instead.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         public FilterReference GetFilterReference(Object item, String propertyName)
         {
             var reference = Find(propertyName);   // Пытаемся получить из кеша
+            if (reference != null && item != null && !CanRead(reference, item.GetType()))
+            {
+                // The column was cached for an unrelated type that has a property of the same name.
+                reference = null;
+            }
             if (reference == null && item != null && GetProperty(item.GetType(), propertyName) != null)   // Если не получилось
             {
                 reference = Add(item.GetType(), propertyName);  // То создаем новую ссылку
@@ -103,10 +110,21 @@
             var comparator = ComparatorAdapter.Create(info.PropertyType, _isCaseSensitive);
 
             var reference = new FilterReference { ColumnName = propertyName, PropertyInfo = info, Comparator = comparator };
-            // Only reached after Find missed, so the key is not present yet and the dictionary Add
-            // does not meet a duplicate.
-            Add(propertyName, reference);
+            // The key may already hold a reference that does not fit the current item, so the
+            // entry is set rather than added: the dictionary Add would throw on the duplicate.
+            this[propertyName] = reference;
             return reference;
+        }
+
+        /// <summary>
+        /// Tells whether the property of a cached reference can be read from items of the type.
+        /// </summary>
+        private static Boolean CanRead(FilterReference reference, Type itemType)
+        {
+            // The declaring type is what reflection checks on reading, so types that inherit the
+            // property from a common base go on sharing one reference.
+            var info = reference.PropertyInfo;
+            return info == null || info.DeclaringType.IsAssignableFrom(itemType);
         }
     }
 }
